The circuit tests only check the peak window by hours and the on/off switch; every test treats all seven days as peak days. Nothing shows that a timeout on a weekday missing from the configured peak weekdays is left alone. That case should be covered.

The `Settings` helper always writes `DataBase:PeakWeekDays:0` through `:6`, each holding its own index, so every day of the week is a peak day. The theory `NothingIsHeldOutsideTheWindowOrWithTheSwitchOff` checks the hour bounds (`peakEnd` 0) and the `IsEnableCircuit` switch. No test checks the weekday list, so a filter that ignored `PeakWeekDays` would still pass the whole suite.

I want the helper to take an optional list of weekdays. When it is null, the helper falls back to `Enumerable.Range(0, 7)`, which writes exactly the keys and values it writes today, so every existing call behaves the same. The values are written under consecutive indexes, which is how the configuration binder probably reads an array. I prefer this over a one-off dictionary built inside the new test, because the hours and switch already go through `Settings` and the weekday setting belongs beside them. The summary comment is updated to say that "every day" is now only the default.

The new test works out today's weekday as `(int)DateTime.Now.DayOfWeek`, which probably matches how the filter reads the current day. It passes the other six days as peak days and keeps hours 0 to 24. Then it sends the same slow GET twice, exactly as the existing theory does. Take a Wednesday: the list becomes 0,1,2,4,5,6. Under the current helper, every day is peak, and the first `days=90` request returns the circuit message with one blocked log line on the repeat. Under the new settings, the first response must not be the circuit message and the blocked count must stay 0.

One edge case is a run that crosses midnight between building the settings and sending the request. The window is milliseconds wide, so I accept it rather than adding a clock abstraction to the test.

@@ -31,9 +31,10 @@
         private const string Blocked = "接口处于熔断保护";
 
         /// <summary>
-        /// 高峰期覆盖全天每一天
+        /// 高峰期默认覆盖全天每一天，可通过 weekDays 指定高峰日
         /// </summary>
-        private static Dictionary<string, string> Settings(bool enabled = true, int peakEnd = 24)
+        private static Dictionary<string, string> Settings(bool enabled = true, int peakEnd = 24,
+            IEnumerable<int> weekDays = null)
         {
             var settings = new Dictionary<string, string>
             {
@@ -41,9 +42,10 @@
                 ["DataBase:PeakStart"] = "0",
                 ["DataBase:PeakEnd"] = peakEnd.ToString()
             };
-            for (var day = 0; day < 7; day++)
+            var days = (weekDays ?? Enumerable.Range(0, 7)).ToList();
+            for (var i = 0; i < days.Count; i++)
             {
-                settings[$"DataBase:PeakWeekDays:{day}"] = day.ToString();
+                settings[$"DataBase:PeakWeekDays:{i}"] = days[i].ToString();
             }
 
             return settings;
@@ -107,6 +109,19 @@
             Assert.Equal(0, BlockedCount(sink));
         }
 
+        [Fact]
+        public async Task NothingIsHeldOnADayOutsidePeakWeekDays()
+        {
+            var today = (int)DateTime.Now.DayOfWeek;
+            var (client, sink) = Start(Settings(weekDays: Enumerable.Range(0, 7).Where(d => d != today)));
+
+            var first = await MessageAsync(client.GetAsync("api/demo/report?days=90"));
+            await client.GetAsync("api/demo/report?days=90");
+
+            Assert.NotEqual(CircuitMessage, first);
+            Assert.Equal(0, BlockedCount(sink));
+        }
+
         private class FakeSqlException : Exception
         {
             public int Number { get; set; }
